Code that subscribes to TextChanged on ColoredTextBox is never told that the text has changed, whether the user typed, Text was assigned or Clear was called. A form therefore cannot react to edits, for example to mark a script as modified. The event should fire for all of these, with the ColoredTextBox as sender, and be offered in the designer's event list.

The Text setter hands its value to m_FastColoredTextBox.Text and does nothing else. In Windows Forms, a control normally raises TextChanged from the base Text setter, and this override never gets there. The wrapper still inherits a TextChanged event, so subscribing compiles and looks right, but nothing ever raises it. Typing has the same problem: it happens entirely inside the inner box, and the wrapper has no handler there to pass the news on.

The smallest idea would be to call OnTextChanged from the Text setter. That covers assignments only. Keystrokes and Clear go straight to the inner box and would stay silent, and those are the edits a form most wants to hear about. The inner box has its own TextChanged event, so I relay that one instead and leave the setter as it is. Doing both would notify twice for a single assignment. The relay calls OnTextChanged with EventArgs.Empty, so subscribers get the ColoredTextBox as sender, and a derived class that overrides OnTextChanged is included too. The handler can take plain EventArgs because the delegate conversion allows a less specific parameter type.

Where the subscription happens matters. The constructor assigns Text = null after InitializeComponent. If the relay were already connected, that assignment could call the virtual OnTextChanged while a derived class has not yet run its own constructor body. I connect it after the assignment. No outside subscriber can exist at that point, so nobody loses a notification. UserControl also marks TextChanged as hidden from the property grid and from editor completion, so I redeclare the event with both made visible. Its accessors forward to the base event, which means a handler attached through a Control reference ends up in the same list as one attached through ColoredTextBox.

Take a box whose text is empty and a handler that sets a modified flag. The user types "a". Today Text becomes "a" and the flag stays false; with the relay the handler runs and the flag turns true. Likewise, assigning Text = "x = 1" changes the content silently today, and afterwards it reaches the handler through the inner box. The WP12_DEMO form assigns Text and calls Clear on its editor. Those calls keep working as they do, and the only difference is that a subscriber, if there is one, now hears about them. A data binding on Text would probably start noticing edits as well, since bindings look for this event.

How often the inner box raises its event for one operation is its own decision, and I pass each one through without filtering. Whether assigning an identical string raises anything still has to be checked against the library. A test should therefore pin that the handler runs at least once after assigning different text and after Clear on a non-empty box, that the sender is the ColoredTextBox, that Text already returns the new value inside the handler, and that a removed handler stays quiet. It should also cover a derived class overriding OnTextChanged, which must not be called during base construction.

@@ -29,6 +29,9 @@
 		   // Goes through the overridden Text into the inner box, which only exists once
 		   // InitializeComponent has run.
 		   Text = null;
+		   // Connected only now, so that the assignment above cannot call OnTextChanged while a
+		   // derived class is still being constructed.
+		   m_FastColoredTextBox.TextChanged += m_FastColoredTextBox_TextChanged;
 	    }
 
         #endregion
@@ -108,6 +111,37 @@
             {
                 m_FastColoredTextBox.Text = value;
             }
+        }
+
+        #endregion
+
+        #region Exposed Events
+
+        /// <summary>
+        /// Raised when the text of the inner box changes, be it by typing, by assigning Text or by
+        /// Clear. UserControl hides this event from the designer, so it is made visible again here.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new event EventHandler TextChanged
+        {
+            add
+            {
+                base.TextChanged += value;
+            }
+            remove
+            {
+                base.TextChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// The overridden Text bypasses the base setter, which would otherwise raise TextChanged,
+        /// so the change is passed on from the inner box. The sender is this control.
+        /// </summary>
+        private void m_FastColoredTextBox_TextChanged(object sender, EventArgs e)
+        {
+            OnTextChanged(EventArgs.Empty);
         }
 
         #endregion
